The Ruligu that gets saved on the selection screen can differ from the one the player agreed to. The confirmation names the Ruligu selected when the button is pressed, but if the viewer settles on another one before OK, that other one is stored. The choice matters because it is saved just before the tutorial starts. OK must save exactly the Ruligu named in the question, and the details and SD preview should stay on it until the player answers. After a cancel they should match the viewer again. A question left over from an earlier opening must save nothing.

The screen keeps one pair of values, m_currentSelected and m_selectedTblIdx, and uses it for two jobs. _OnUpdateSelectedLrig overwrites the pair each time the viewer reports, and the comment there says this happens on init and after each rotation settles. _OnSelectRulig builds the confirmation text from the same pair, and _FnSelectRulig reads it once more when the player presses OK. Nothing ties the second read to the first.

The gap opens when the button is pressed while the viewer is still turning. _OnSelectRulig only checks that m_currentSelected is not -1, so any earlier report lets it through. The question then names the previous front item, the rotation settles behind the box, and the pair moves on. Whether the box stops fresh drags on the viewer still has to be checked, but a rotation already under way when the button is pressed is enough.

Take list index 2 with table index 7 at the front, and a rotation that settles on list index 3 with table index 12 after the box opens. Today the text is built from 7, while OK writes 3 to lrigAtt and 12 to lrigIdx. With the change the text is still built from 7, and OK writes 2 and 7. If nothing moves while the box is open, both versions save the same values.

The cure is to give the question its own pair. _OnSelectRulig copies the front item into m_confirmSelected and m_confirmTblIdx, the text is built from that copy, and the handler saves from it. I considered refusing the button while the viewer turns, but that needs a rotation state from the viewer, and I see no sign here that it offers one. Ignoring reports while the box is open would be worse: after a cancel the screen would hold a stale selection, and the next press would ask about an item that is no longer in front. So m_currentSelected and m_selectedTblIdx keep following the viewer as they do now.

The details need the same care. At present a late report calls rligInfo.Open and sdPreview.Set at once, so the panel can show table index 12 behind a question about 7. While a question is pending I record the report and leave the panel alone. On cancel the panel has to catch up, which is why I remember what it last showed in m_shownTblIdx. If that equals the current table index, cancel does nothing more and the panel is not reopened for no reason. Outside a question, every report refreshes the panel exactly as before, even for the same item.

The pending state also needs an end. The handler copies the pair to locals and clears it before looking at the answer, so every answer finishes the question. UpdateUI clears it too, ahead of slectList.Init, because Init leads to a report, and a leftover question would otherwise keep that first item off the panel. If an old box is answered after that, the handler finds -1 and returns without saving. Today such an answer would save whatever is in front by then, which is the same mistake in another form.

I do not block a second press of the button while a question is pending. If the box can be dismissed without calling the handler, which has to be checked in the message box itself, such a block would leave the button dead. A new press replaces the pending pair instead, and it first brings the panel up to the current item so that panel and question agree.

On OK I leave the panel where it is, since the tutorial starts straight away and the screen is probably about to go. The tutorial type, the name "Tutorial_D" and the order of saving before starting stay as they are. _OnUpdateSelectedLrig keeps its name and parameters, because the viewer probably reaches it by name.

A test should open a question at 2 and 7, report 3 and 12, answer OK, and expect 2 and 7 in firstData. The same sequence with a cancel should save nothing, leave the panel on 7 until the answer and on 12 after it, and make the next question name 12. A third case calls UpdateUI with a question pending, answers OK, and expects no save and no tutorial start.

@@ -10,11 +10,16 @@
 
     int m_currentSelected = -1; ///< 선택된 룰리구 리스트 인덱스
     int m_selectedTblIdx = -1; ///< 선탠된 룰리구 테이블 인덱스
+    int m_confirmSelected = -1; ///< 확인 중인 룰리구 리스트 인덱스 (-1이면 확인 중이 아님)
+    int m_confirmTblIdx = -1; ///< 확인 중인 룰리구 테이블 인덱스
+    int m_shownTblIdx = -1; ///< 정보창에 출력된 룰리구 테이블 인덱스
 
     /// <summary>
     /// UI 업데이트를 진행합니다.
     /// </summary>
     override public void UpdateUI() {
+        // A question left from an earlier opening must not hold back the first item.
+        _ClearConfirm();
         slectList.Init();
         var firtPopup = UIManager.Instance.GetPopupUI<UIPopUpFirstInScript>();
         firtPopup.StartFirstIn("Lrig_Select");
@@ -35,7 +40,13 @@
             return;
         }
 
-        UIManager.Instance.Message(UIUtil.GetText(SYSTEM_STRING.CONFIRM), UIUtil.GetText(SYSTEM_STRING.LRIG_SELECT_CONFIRM, UIUtil.GetColorStringJp(m_selectedTblIdx)), MSG_BOX_TYPE.OKCANCEL, _FnSelectRulig);
+        // The viewer can still settle on another item while the question is up, so the answer is
+        // tied to the item named here.
+        _CatchUpLrig();
+        m_confirmSelected = m_currentSelected;
+        m_confirmTblIdx = m_selectedTblIdx;
+
+        UIManager.Instance.Message(UIUtil.GetText(SYSTEM_STRING.CONFIRM), UIUtil.GetText(SYSTEM_STRING.LRIG_SELECT_CONFIRM, UIUtil.GetColorStringJp(m_confirmTblIdx)), MSG_BOX_TYPE.OKCANCEL, _FnSelectRulig);
     }
 
     /// <summary>
@@ -43,14 +54,24 @@
     /// </summary>
     /// <param name="ret"></param>
     void _FnSelectRulig(MSG_BOX_RETURN ret) {
+        int confirmSelected = m_confirmSelected;
+        int confirmTblIdx = m_confirmTblIdx;
+        _ClearConfirm();
+
         if (ret != MSG_BOX_RETURN.OK) {
+            _CatchUpLrig();
+            return;
+        }
+
+        // The question was dropped when the screen was opened again.
+        if (confirmSelected == -1) {
             return;
         }
 
         // Both the list index and the table index are saved, and the tutorial step is saved before
         // it starts.
-        SelectorData.MyData.firstData.lrigAtt = m_currentSelected;
-        SelectorData.MyData.firstData.lrigIdx = m_selectedTblIdx;
+        SelectorData.MyData.firstData.lrigAtt = confirmSelected;
+        SelectorData.MyData.firstData.lrigIdx = confirmTblIdx;
 
         SelectorData.MyData.firstData.proTutorialType = TUTORIAL_TYPE.CONVERSATION_SCENE;
         SelectorData.MyData.firstData.proTutorial = "Tutorial_D";
@@ -69,6 +90,38 @@
         // front item.
         m_currentSelected = idx;
         m_selectedTblIdx = tblIdx;
+
+        // While a question is up, the details stay on the item it names.
+        if (m_confirmSelected != -1) {
+            return;
+        }
+
+        _ShowLrig(tblIdx);
+    }
+
+    /// <summary>
+    /// 확인 중인 룰리구를 초기화합니다.
+    /// </summary>
+    void _ClearConfirm() {
+        m_confirmSelected = -1;
+        m_confirmTblIdx = -1;
+    }
+
+    /// <summary>
+    /// 출력된 룰리구가 현재 선택과 다르면 다시 출력합니다.
+    /// </summary>
+    void _CatchUpLrig() {
+        if (m_shownTblIdx != m_selectedTblIdx) {
+            _ShowLrig(m_selectedTblIdx);
+        }
+    }
+
+    /// <summary>
+    /// 룰리구 정보와 sd 모습을 출력합니다.
+    /// </summary>
+    /// <param name="tblIdx">룰리구 테이블 인덱스</param>
+    void _ShowLrig(int tblIdx) {
+        m_shownTblIdx = tblIdx;
         rligInfo.Open(tblIdx);
         sdPreview.Set(tblIdx);
     }
